The four setters in PrivozaAuthorityData keep their working positions in private instance fields, so a parsed object carries leftover scan state and the setters look coupled when they are not. Make each setter's working values its own, with parse results and error codes unchanged.

The class declares index, nextFieldIndex and valueLength as private instance fields, and their own comment calls them scratch positions shared by all four setters. Each setter begins by overwriting index with the result of IndexOf for its tag, so nothing useful passes from one setter to the next. The fields still suggest that it does: a reader has to check every setter to be sure that the order of calls does not matter, and each instance keeps three integers that describe the last scan and not the authority data.

I want these to be locals. Each setter declares the three names itself at the point where it looks up its tag, and the code below those declarations keeps reading and writing the same names. Pulling the whole pattern into one shared extraction method is tempting, but it would rewrite every setter body and the way failures are recorded, which is far more than this awkwardness calls for. Locals also bring a check that fields cannot give: the compiler rejects a read of nextFieldIndex or valueLength before it is assigned, whereas a field would quietly supply its initial value or one left by another setter.

Take the reply "&7002=1&7003=1E&7004=2&7005=1&70FF". Today SetAppIndex finds its tag at 22, moves index to 28 and finds the next ampersand at 29, and the object still holds 28 and 29 once parsing is over. With locals the same 28 and 29 are computed inside SetAppIndex and vanish when it returns. For "&7003=5", SetStatus gets -1 and skips its block, while SetTime starts from 0 and moves to 6, under both the present and the new lines.

The fields are private, so callers cannot depend on them; StartPresenter reads status, which remains a public field. The comment at the top of the file describes the shared scratch state and has to change too, or it becomes false. A test should pin down that the reply above still fills all four values, and that a string lacking some of the tags leaves the matching values alone, since those are the cases where state leaking between setters would matter.

@@ -3,8 +3,7 @@
  * and writes the PIN back in the same format. ParseData stores the input string and resets the
  * error state, then calls four setters that share one pattern. Each setter finds its tag, takes
  * the text up to the next '&' or the end of the string, and parses it as hex. On a parse failure
- * it ORs its own bit into errorCode. The setters share the private index, nextFieldIndex and
- * valueLength fields as scratch state, and each setter overwrites them.
+ * it ORs its own bit into errorCode. The positions a setter works with are its own locals.
  */
 using System;
 using PrivoZa.Helpers;
@@ -26,12 +25,6 @@
         public int time;
         public int attemptsToPinLock = 0;
         public int appIndex = 0;
-        /// <summary>
-        /// Scratch positions shared by all four setters and overwritten on each call.
-        /// </summary>
-        private int index = -1;
-        private int nextFieldIndex = -1;
-        private int valueLength = 0;
 
         /// <summary>Конструктор по умолчанию.</summary>
         public PrivozaAuthorityData() { } // Конец конструктора PrivozaAuthorityData().
@@ -73,7 +66,8 @@
 
         /// <summary>Метод устанавливает свойство status.</summary>
         private void SetStatus() {
-            index = dataSourceString.IndexOf("&7002=");//status
+            int nextFieldIndex, valueLength;
+            int index = dataSourceString.IndexOf("&7002=");//status
             if (index >= 0) {
                 // Skips the six characters of "&7002=" so that index points at the first value
                 // character.
@@ -113,7 +107,8 @@
         /// <summary>Метод устанавливает свойство time.</summary>
         private void SetTime() {
             // Same pattern for tag 7003; a failure sets bit 0x0002 and leaves time unchanged.
-            index = dataSourceString.IndexOf("&7003=");//time
+            int nextFieldIndex, valueLength;
+            int index = dataSourceString.IndexOf("&7003=");//time
             if (index >= 0) {
                 index += 6;
                 nextFieldIndex = dataSourceString.IndexOf("&", index);
@@ -141,7 +136,8 @@
         private void SetAttempts() {
             // Same pattern for tag 7004; a failure sets bit 0x0004 and leaves attemptsToPinLock
             // unchanged.
-            index = dataSourceString.IndexOf("&7004=");//attempts
+            int nextFieldIndex, valueLength;
+            int index = dataSourceString.IndexOf("&7004=");//attempts
             if (index >= 0) {
                 index += 6;
                 nextFieldIndex = dataSourceString.IndexOf("&", index);
@@ -168,7 +164,8 @@
         /// <summary>Метод устанавливает свойство appIndex.</summary>
         private void SetAppIndex() {
             // Same pattern for tag 7005; a failure sets bit 0x0008 and leaves appIndex unchanged.
-            index = dataSourceString.IndexOf("&7005=");//Индекс приложения со старшим правом доступа
+            int nextFieldIndex, valueLength;
+            int index = dataSourceString.IndexOf("&7005=");//Индекс приложения со старшим правом доступа
             if (index >= 0) {
                 index += 6;
                 nextFieldIndex = dataSourceString.IndexOf("&", index);
